The car choice page shows a lock over every car except the first, and pressing Race on a locked car only writes a log line. The player collects cash in races, but nothing ever turns a car's '0' into a '1', so eight of the nine cars can never be driven. The page should show what a locked car costs and let the player buy it with saved cash, through a button that calls Upgradepage.Buycar. The cash shown should drop by that price, and the car should stay unlocked afterwards. The saved unlock string must keep its current format.

Today the page keeps a zero-based Bikeindexvalue, and Showcar switches on the matching entry of Allcars. It then sets Lockobj from Iscarunlocked. That check reads the Bikesunlocked string and looks for a '1' at the index. Initializedata seeds that string as "100000000" on first run, so only index 0 is open. Startrace refuses a locked car with "Car N is locked" and returns. Cash comes in through Addcash, and the result screen probably calls it with the coins collected in a race. CheckCash reads it back, and CheckCashfunc puts it on Availablecahtext. No method anywhere writes a '1' into Bikesunlocked after the first run, so cash has nothing to buy and the lock has no way out. The page that draws the lock is the natural place to lift it.

I want the feature to stay on this page and to keep the stored data exactly as it is. The unlock state stays one character per car in Bikesunlocked, and cash stays an int under Totalcash. Another script reads Bikesunlocked into a char array, and Missionselectionpage and the result screen read Totalcash. Changing either format would break them and any saved games. Buying therefore means two things: take the price off Totalcash and set one character to '1'.

Prices need a home. The page is probably built with AddComponent in the host scene code, so inspector values are not guaranteed to be set. I give the page an optional Carprices array in Allcars order for anyone who wants hand-set prices. When it is null or too short, the price falls back to index times Carpricestep, which defaults to 1000. Car 1 (index 0) is then free, which matches it being unlocked from the start. Index 1 costs 1000 and index 8 costs 8000. I chose the fallback over a hard-coded nine-entry table because Allcars.Length is not tied to nine anywhere in the page. Nextcar and Previouscar wrap on Allcars.Length, and a table would silently disagree if the car list grew.

The check itself becomes a public static Iscarunlocked(int index), with the same bounds logic as today plus a guard against a negative index. The existing parameterless Iscarunlocked stays and forwards Bikeindexvalue, so Showcar and Startrace keep working unchanged. Making it static lets another page ask about a car without going through Obj. The lookup rule is the same, so nothing that passes today changes its answer.

Writing the unlock is a static Unlockcar(int index). It reads the string and pads it on the right with '0' up to index + 1 characters. Then it sets that slot to '1' and writes it back. The padding matters because Iscarunlocked already treats a short string as "locked", and a car past the end of the string must not crash the write. Take index 12 against "100000000": the padded value is "1000000000000", and after the write it is "1000000000001". For index 1 against the fresh string the result is "110000000", and every other character stays where it was. A negative index returns without touching anything.

Spending goes through a new static Spendcash(int value) next to Addcash and CheckCash, because those already serve as the cash helpers other pages use. It returns false and leaves Totalcash alone when the value is negative or larger than CheckCash(). Otherwise it calls Addcash(-value) and returns true. I considered just calling Addcash with a negative value from the buy handler. That would let the balance go below zero, and a store page would probably want the same affordability check, so the helper earns its place.

The user-facing entry point is Buycar, a public instance method meant for a Buy button. It returns at once if the shown car is already unlocked, so a double tap cannot charge twice. It then asks Spendcash for Carprice(Bikeindexvalue). On failure it logs "Car N costs P, only C available" and changes nothing. On success it calls Unlockcar and PlayerPrefs.Save so the purchase survives a crash right after. It then refreshes Showcar and CheckCashfunc, so the lock and the cash text update at once.

Showcar has to tell the player the price. I add two optional fields, Pricetext and Buybutton. When the shown car is locked, the price text appears with Carprice's value and the buy button appears. When the car is unlocked, both hide. Both are null-checked because the page may be built without them. The lock image still works exactly as before through Lockobj, now driven from one local unlocked value so Iscarunlocked is read once per call.

Startrace keeps its behaviour and its log text. A locked car still cannot race, and the Game scene still loads only for an unlocked one. I only reword its doc comment to say the car has to be bought first. The class summary also changes, because the page now sells cars as well as choosing them.

I leave Initializedata alone. The first-run seed of "100000000", zero cash and one challenge is what a saved game and the tests rely on. Bikeindexvalue stays zero-based and is still read as NewCar(Bikeindexvalue + 1) when the race starts, so buying never moves the selection. BackBtnClick, Closepopup and the animator triggers do not take part in this.

Here is one run through the new flow. On a fresh save, Addcash(1500) puts 1500 in Totalcash. Nextcar moves Bikeindexvalue from 0 to 1. Today Showcar turns Lockobj on, and Race only logs "Car 2 is locked". With the change, Showcar also shows 1000 as the price and turns on the buy button. Buycar leaves Totalcash at 500 and Bikesunlocked at "110000000", hides the lock and price, and sets Availablecahtext to "500". Startrace then loads the Game scene.

A second run covers too little cash. With zero cash, Buycar on index 1 logs "Car 2 costs 1000, only 0 available", and both Totalcash and Bikesunlocked stay as they were. Pressing Buycar on car 1 does nothing at all, because it is already unlocked.

Outside this page, the host scene setup should probably add a "Buy" button wired to Upgradepage.Buycar, alongside the existing Previous, Next, Race and Back buttons. It may also add a price label, but neither is required for the page to work. The existing menu tests should pass unchanged. The seeded string is the same, Addcash behaves the same, and Bikeindexvalue is not moved by anything new.

Tests should pin down several things. A successful purchase takes exactly the price off CheckCash and flips only the chosen character. A purchase with too little cash changes neither value. Buying an owned car costs nothing. Spendcash refuses negative amounts and amounts above the balance. Unlockcar pads a short string with '0' rather than throwing. A test that calls Buycar and then Startrace on the same car should see the Game scene load where it was refused before.

@@ -3,8 +3,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Car choice page that every mode opens before a race. It also holds the saved-data keys and the
-/// cash helpers the other pages use.
+/// Car choice page that every mode opens before a race, where a locked car can also be bought with
+/// the saved cash. It also holds the saved-data keys and the cash helpers the other pages use.
 /// </summary>
 public class Upgradepage : MonoBehaviour
 {
@@ -26,6 +26,20 @@
 	public GameObject[] Allcars;
 	public GameObject Lockobj;
 
+	/// <summary>
+	/// Optional: shows the price of the shown car while it is locked.
+	/// </summary>
+	public Text Pricetext;
+	/// <summary>
+	/// Optional: shown only while the shown car is locked; its button calls Buycar.
+	/// </summary>
+	public GameObject Buybutton;
+	/// <summary>
+	/// Price per car in Allcars order. Cars past the end of this list cost their index times Carpricestep.
+	/// </summary>
+	public int[] Carprices;
+	public int Carpricestep = 1000;
+
 void	Awake()
 {
 	Obj	= this;
@@ -78,17 +92,56 @@
 	{
 		Allcars[i].SetActive(i == Bikeindexvalue);
 	}
-	Lockobj.SetActive(!Iscarunlocked());
+	bool	unlocked	=	Iscarunlocked();
+	Lockobj.SetActive(!unlocked);
+	if (Pricetext != null)
+	{
+		Pricetext.text	=	Carprice(Bikeindexvalue).ToString();
+		Pricetext.gameObject.SetActive(!unlocked);
+	}
+	if (Buybutton != null)
+	{
+		Buybutton.SetActive(!unlocked);
+	}
 }
 
 bool	Iscarunlocked()
 {
+	return	Iscarunlocked(Bikeindexvalue);
+}
+
+public static bool	Iscarunlocked(int index)
+{
 	string	unlocked	=	PlayerPrefs.GetString(Bikesunlocked);
-	return	Bikeindexvalue < unlocked.Length && unlocked[Bikeindexvalue] == '1';
-}
-
-/// <summary>
-/// A locked car can't race; the loading panel stays up while the Game scene loads.
+	return	index >= 0 && index < unlocked.Length && unlocked[index] == '1';
+}
+
+/// <summary>
+/// Sets the car's '1' in Bikesunlocked, padding the string with '0' if it is shorter than the index.
+/// </summary>
+public static void	Unlockcar(int index)
+{
+	if (index < 0)
+	{
+		return;
+	}
+	char[]	unlocked	=	PlayerPrefs.GetString(Bikesunlocked).PadRight(index + 1, '0').ToCharArray();
+	unlocked[index]	=	'1';
+	PlayerPrefs.SetString(Bikesunlocked, new string(unlocked));
+}
+
+public	int	Carprice(int index)
+{
+	if (Carprices != null && index >= 0 && index < Carprices.Length)
+	{
+		return	Carprices[index];
+	}
+	return	index * Carpricestep;
+}
+
+/// <summary>
+/// A locked car can't race until it is bought with Buycar; the loading panel stays up while the
+/// Game scene loads.
 /// </summary>
 public	void	Startrace()
 {
@@ -101,6 +154,28 @@
 	SceneManager.LoadScene("Game");
 }
 
+/// <summary>
+/// Pays for the shown car out of Totalcash and unlocks it. Does nothing for a car that is already
+/// unlocked or when the cash isn't enough.
+/// </summary>
+public	void	Buycar()
+{
+	if (Iscarunlocked())
+	{
+		return;
+	}
+	int	price	=	Carprice(Bikeindexvalue);
+	if (!Spendcash(price))
+	{
+		Debug.Log("Car " + (Bikeindexvalue + 1) + " costs " + price + ", only " + CheckCash() + " available");
+		return;
+	}
+	Unlockcar(Bikeindexvalue);
+	PlayerPrefs.Save();
+	Showcar();
+	CheckCashfunc();
+}
+
 public	void	BackBtnClick()
 {
 	UpgradeDown();
@@ -143,4 +218,17 @@
 	{
 		PlayerPrefs.SetInt(Totalcash, CheckCash() + value);
 	}
-}
+
+	/// <summary>
+	/// Takes value off Totalcash if there is enough; returns false and changes nothing otherwise.
+	/// </summary>
+	public static bool	Spendcash(int value)
+	{
+		if (value < 0 || CheckCash() < value)
+		{
+			return	false;
+		}
+		Addcash(-value);
+		return	true;
+	}
+}
